The settings window has several tabs, but the only key its own code reacts to is F11. Moving to a particular tab therefore means reaching for the mouse, or stepping through the others. Let people jump straight to a tab with Ctrl and a number from 1 to 9, on the main row or the numeric pad, counting only the tabs they can actually see. A number with no matching tab, or one that lands on a disabled tab, should do nothing. Other key combinations, including AltGr typing, must behave as before, and the shortcut should stop once the close button is pressed.

The window can already move to a given tab: GotoPage sets SelectedIndex on TabControl, counting from 0. What it lacks is a way for the person at the keyboard to ask for that. The constructor hooks one key handler, Control_PreviewKeyDown, and the first thing that handler does is test for Key.F11. So Ctrl+3 finds no code in this window that would turn it into a tab change. The need is a small bridge between number keys and the page switch that is already there.

The first choice is where to listen. Extending Control_PreviewKeyDown is tempting, but a preview event reaches the window before the focused control. A field that wants Ctrl with a digit for itself, such as a box that records a key combination, would lose it. I prefer a second handler on KeyDown, which bubbles up after the focused control has had its turn and is not called for a key that control has marked as handled. It also leaves the F11 path entirely alone, so that key keeps its present behaviour.

The modifier test has to be exact. On many keyboard layouts AltGr arrives as Ctrl and Alt together, and AltGr with a digit types a real character. If I only checked that Ctrl is among the pressed modifiers, typing such a character in a text field could switch tabs under the user. Comparing the modifiers for equality with ModifierKeys.Control rules that out, and it also ignores Ctrl+Shift with a digit. I read the modifiers from the event's own keyboard device, so the check belongs to the key press being handled.

Digits come in two runs of the Key enumeration, D1 to D9 and NumPad1 to NumPad9. A small static helper maps both to a position from 1 to 9 and returns 0 for every other key. Zero is a safe answer for "not a page key" because positions start at 1. The 0 key itself gets no meaning: there is no obvious tab for it, and inventing one would only surprise people.

A position is not the same thing as an index. If a tab is collapsed or hidden, a person counts the headers on screen, not the entries in the collection. So the lookup walks TabControl.Items, skips any element whose Visibility is not Visible, and counts down until it reaches the requested position. Setting SelectedIndex to the digit minus one would be shorter, but with a hidden tab in the row it could select a page whose header is not there.

A disabled tab is a different case. It is still on screen, so it has to keep its number, otherwise every tab after it would shift. When the requested position lands on one, the lookup answers -1 and nothing is selected. The same answer comes back when there are fewer visible tabs than the digit asks for. An item that is not a UIElement carries no visibility or enabled state of its own, so it counts as an ordinary selectable page. The items here are probably plain tab items, but the lookup does not depend on that.

Take four visible, enabled tabs and the press Ctrl+3. Under the present lines the handler compares the key with F11, finds no match, and the selected tab is untouched by it. Under the new lines the helper gives position 3, the lookup gives index 2, and GotoPage(2) shows the third tab. Now collapse the second of those four tabs: the same press skips index 1 and gives index 3, which is the third header the user sees. Ctrl+4 in that state finds only three visible tabs, yields -1, and leaves the selection as it is.

The event is marked as handled only when a page is really chosen, so an unmatched press carries on as an ordinary key event. The close button needs one more touch. ButtonClose_Click turns off hit testing for the window and then waits 250 ms, but hit testing concerns the mouse, not the keyboard. Without care, the new shortcut would still flip pages during that wait, against the comment there that the window stops taking input. Detaching the new handler at that point keeps the shortcut in line with that intent.

GotoPage keeps its signature and its plain zero-based index, so existing code that calls it gets the same result. The application opens this window through OpenWindowAsync<SettingWindow>, and the constructor still takes no arguments, so that keeps working too. The summary comment at the top mentions only F11 handling, so it has to mention the number keys as well.

A test should pin the mapping at its ends: D1 and NumPad1 give 1, D9 and NumPad9 give 9, D0 and a letter give 0. For the lookup, the cases worth holding are all tabs visible, one hidden in the middle, one disabled, and a position past the end. By hand I would also check AltGr with a digit in a text field, and whether any control in these tabs relies on Ctrl with a digit without marking the event as handled.

@@ -1,6 +1,7 @@
 /*
  * Settings window that asks for a password before it shows, pops up a brief "saved" notice, and
- * closes itself when minimized. The constructor sets the title, hooks F11 handling and makes the
+ * closes itself when minimized. The constructor sets the title, hooks the F11 key and the
+ * Ctrl+1 to Ctrl+9 tab shortcuts and makes the
  * window draggable. OnLoaded registers a messenger callback for "AppSettingsSaved" that adds an
  * animated notice to mainGrid, then hides the window behind PasswordWindow if a password is set.
  * The button handlers share one pattern: block input, wait 250 ms, then act only if isClosing is
@@ -31,6 +32,8 @@
             // for example "MyApp - Settings".
             Title = string.Format("{0} - {1}", ((OwnerCustomizations)((App)App.Current).OwnerCustomizations).AppName, (LanguageDictionary.Default.GetValue("Settings")));
             this.PreviewKeyDown += new KeyEventHandler(Control_PreviewKeyDown);
+            // KeyDown bubbles, so a focused control can use Ctrl with a digit before the window does.
+            this.KeyDown += new KeyEventHandler(Control_KeyDown);
             this.MakeDragging();
         }
 
@@ -147,6 +150,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindPageIndex(int position)
+        {
+            // The position counts from 1 and covers only the tabs the user can see. The result is
+            // an index for GotoPage, or -1 if there is no such tab or it is disabled.
+            for (int i = 0; i < this.TabControl.Items.Count; i++)
+            {
+                var page = this.TabControl.Items[i] as UIElement;
+                if (page != null && page.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                position--;
+                if (position == 0)
+                {
+                    return page == null || page.IsEnabled ? i : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnWindowStateChanged(EventArgs e)
         {
             // Minimizing closes the window, so it never stays minimized.
@@ -163,6 +189,36 @@
 
             // A click anywhere in the window moves keyboard focus to mainGrid.
             this.mainGrid.TryFocus();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Control_KeyDown(object s, KeyEventArgs e)
+        {
+            // Only Ctrl alone counts: AltGr is reported as Ctrl+Alt and types characters.
+            int position = GetPagePosition(e.Key);
+            if (position == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int index = this.FindPageIndex(position);
+            if (index >= 0)
+            {
+                this.GotoPage(index);
+                e.Handled = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetPagePosition(Key key)
+        {
+            // Digits 1 to 9 give their own value; any other key gives 0.
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+
+            return key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1 + 1 : 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,6 +253,8 @@
             // queue more closes. It is never turned back on, because the window is expected to
             // close.
             this.IsHitTestVisible = false;
+            // Hit testing covers only the mouse, so the tab shortcuts are switched off separately.
+            this.KeyDown -= new KeyEventHandler(Control_KeyDown);
 
             await Task.Delay(250);
 
